While the portal ring is dragged without inertia, legitimate drag steps get lost. The first step of a drag in the negative direction is ignored, a still or barely moving pointer can cause the next real step to be ignored, and every real change of direction permanently costs one step, so the ring falls behind the pointer. Smoothed dragging should behave the same in both directions, start each drag afresh and catch up after a confirmed reversal. A single jump that comes straight back must still not shake the ring. A reversal on a drag's very last step may still be ignored, and rotation under inertia should stay as it is.

The smoothed branch of ApplyRotation filters sudden reversals by comparing Mathf.Sign(previousDeltaAngle) with Mathf.Sign(deltaAngleDeg). When the signs differ and the step is larger than dragThreshold, it stores the step and returns, so targetAngle never receives it. The idea is sound, since one wild sample should not shake the ring, but the stored value is a poor record of which way the drag is going.

The first weakness is zero. Mathf.Sign returns 1 for 0, so a stored zero counts as positive. previousDeltaAngle has no initial value of its own and therefore starts at zero, which means a fresh drag to the negative side looks like a reversal. With dragThreshold at 0.1 and steps of -5, -5, -5, the present lines drop the first one and move targetAngle by -10, while +5, +5, +5 moves it by the full 15. Nothing about the gesture justifies that difference.

The second weakness is that steps below the threshold are accepted and then stored as well. Take 5, -0.01, 5 with the same threshold. The tiny step passes because it is not larger than dragThreshold, but its negative sign is kept, and the next 5 is dropped as a reversal. targetAngle ends at 4.99 above its start where 9.99 is right. A zero step in the middle of a negative drag does the same harm, because the zero reads as positive afterwards.

The third weakness is that a dropped step never comes back. For 5, -5, -5 the target goes up by 5, ignores the first -5 and takes the second, so it ends at 0 although the steps add up to -5. Each step is a difference, probably between successive pointer positions, so anything skipped remains as an offset between ring and pointer. Each turn of a back-and-forth drag can cost another step.

I want to keep the filter and repair its memory. Testing for zero in the condition would cure the first case only, and raising dragThreshold would merely move the point where steps get lost. Removing the filter altogether would let a single bad sample swing the target, which the present code clearly wants to avoid. So I replace the stored step with two plain facts: dragDirection, which is 1, -1 or 0 when unknown, and heldReversalDeg, the reversing step that is waiting for its successor.

The direction changes only on a step larger than dragThreshold. Smaller steps still reach targetAngle, but they say nothing about where the drag is heading. With dragDirection at 0 no step can count as a reversal, so the first step of a drag is accepted on either side. For -5, -5, -5 the target then moves by -15, and 5, -0.01, 5 gives 9.99.

A reversing step is now held instead of thrown away, and the next step is added to it whatever its sign. That sum is the net movement over the two steps, so it is right in every case. For 5, -5, -5 the second step is held, the third brings -10, and the target ends at -5. For 5, -40, 40, 5 the -40 is held, the 40 cancels it to 0, the direction remains positive, and the target ends at 10. The present lines also reach 10 there, but only because they drop both halves of the jump, so the protection against a one-step spike survives.

I consider applying the held angle only when the next step has the same sign, and discarding it otherwise. That would break the spike case: with -40 discarded and 40 accepted, the ring would be thrown forward by 40. Adding the two regardless of sign avoids this and needs no extra branch. The direction is then taken from the sum, so 5, -40, 5 counts as a real reversal with a net step of -35, which is where the steps have led.

Under inertia the step is applied directly through transform.Rotate and passed to UpdateManagersInertialRotationSpeed, and I leave both calls alone. What is missing there is any update of the stored direction, so the first smoothed step after inertia is judged against movement from before it. I track the direction in that branch too. I also clear any held angle there rather than feeding an old step into direct rotation; it is lost, exactly as it is today, and the inertial rotation keeps its present amounts.

The state also has to end with the drag. Today the sign of one drag survives into the next, so a new drag in the opposite direction starts by losing a step. Init already subscribes to EventRelay.OnPointerDradEnded, and both the linear and the radial module override the handler. Relying on each of them to reset something would be fragile, so the base subscribes a small private handler of its own right after theirs. I expect the relay to call handlers in subscription order, as ordinary C# events do, so a last step applied by a module would still see the old state.

Some limits remain. If a reversal is the final step of a drag, nothing confirms it and it is forgotten, as happens now. A pointer that stops right after reversing leaves the ring one step behind until the next drag event. A reversal that begins with tiny steps will have its first larger step held once, where the present code may accept it at once, but that is a delay and no longer a loss. Two very large steps can add up to more than a half turn, in which case Mathf.LerpAngle takes the shorter way round, just as it already does for one step of that size.

A test should drive ApplyRotation through a small subclass with a manager outside inertia and pin down the sequences above. Mirrored inputs should give mirrored rotations, small and zero steps should never cause a later step to vanish, and the spike sequence should leave the ring undisturbed. Two more cases matter: a drag that ends and is followed by one the other way, and a drag that changes direction during inertia before smoothing resumes. In both, the first smoothed step should take effect immediately. The signature of ApplyRotation stays, so the calls in both modules need no adjustment.

@@ -16,7 +16,11 @@
 
 	protected PortalManager manager;
 
-	private float previousDeltaAngle;
+	// Direction of the last drag step larger than dragThreshold: 1, -1, or 0 while it is unknown.
+	private int dragDirection;
+	// Reversing step (degrees) that waits for the next step of the drag; 0 when none is waiting.
+	private float heldReversalDeg;
+
 	private float targetAngle;
 	private bool wasUnderInertia;
 
@@ -45,11 +49,14 @@
 		// Initialize relays:
 		EventRelay.OnPointerDragged += OnPointerDragged;
 		EventRelay.OnPointerDradEnded += OnPointerDradEnded;
+		// Subscribed after the module's own handler, which may still apply a last step.
+		EventRelay.OnPointerDradEnded += ForgetDragDirection;
 	}
 
 	/// <summary>
 	/// Under inertia the drag rotates directly and feeds the inertial speed; otherwise it eases
-	/// toward a tracked target angle.
+	/// toward a tracked target angle. An eased step that reverses the drag waits for the next step,
+	/// and both are then applied together.
 	/// </summary>
 	protected void ApplyRotation(float deltaAngleDeg) {
 		ValidateAngle(ref deltaAngleDeg);
@@ -60,6 +67,11 @@
 			// Do direct rotation if there is enough "inertia".
 			transform.Rotate(0f, 0f, deltaAngleDeg);
 			UpdateManagersInertialRotationSpeed(deltaAngleDeg);
+
+			// The direction is followed here as well, so the first smoothed step after inertia is
+			// compared with the latest movement and not with the one before inertia.
+			heldReversalDeg = 0f;
+			TrackDragDirection(deltaAngleDeg);
 		} else {
 			if(wasUnderInertia) {
 				wasUnderInertia = false;
@@ -68,22 +80,25 @@
 				targetAngle = transform.localRotation.eulerAngles.z;
 			}
 
-			// A sudden reversal larger than dragThreshold is dropped once; the stored sign then
-			// makes the next step in the same direction accepted.
-			if(Mathf.Sign(previousDeltaAngle) != Mathf.Sign(deltaAngleDeg) && Mathf.Abs(deltaAngleDeg) > dragThreshold) {
-				// Ignore this sudden rotation and try to go back:
-				previousDeltaAngle = deltaAngleDeg;
+			// A sudden reversal larger than dragThreshold is held back for one step.
+			if(heldReversalDeg == 0f && IsReversal(deltaAngleDeg)) {
+				heldReversalDeg = deltaAngleDeg;
 				return;
 			}
 
-			targetAngle += deltaAngleDeg;
+			// The held step is added whatever the sign of this one: a real reversal loses nothing,
+			// and a jump that comes straight back cancels itself out.
+			float stepDeg = heldReversalDeg + deltaAngleDeg;
+			heldReversalDeg = 0f;
+
+			targetAngle += stepDeg;
 
 			// Bit shaky but simple. This must be more precise, if only it worked:
 			Vector3 euler = transform.localRotation.eulerAngles;
 			euler.z = Mathf.LerpAngle(euler.z, targetAngle, rotationSmoothing);
 
 			transform.localRotation = Quaternion.Euler(euler);
-			previousDeltaAngle = deltaAngleDeg;
+			TrackDragDirection(stepDeg);
 		}
 	}
 
@@ -96,6 +111,41 @@
 			// times in one step.
 			deltaAngleDeg = Mathf.Sign(deltaAngleDeg) * 360f;
 		}
+	}
+
+	/// <summary>
+	/// Gives 1 or -1 for a step large enough to show a direction, and 0 for one that is not larger
+	/// than dragThreshold.
+	/// </summary>
+	private int GetDirection(float angleDeg) {
+		if(Mathf.Abs(angleDeg) <= dragThreshold) {
+			return 0;
+		}
+
+		return angleDeg > 0f ? 1 : -1;
+	}
+
+	private bool IsReversal(float deltaAngleDeg) {
+		// Negative only when both directions are known and opposite.
+		return GetDirection(deltaAngleDeg) * dragDirection < 0;
+	}
+
+	private void TrackDragDirection(float angleDeg) {
+		int direction = GetDirection(angleDeg);
+
+		// Small steps say nothing about the direction, so they leave the known one in place.
+		if(direction != 0) {
+			dragDirection = direction;
+		}
+	}
+
+	/// <summary>
+	/// Ends the direction tracking of a drag, so the next drag may start either way.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	private void ForgetDragDirection(PointerEventData eventData) {
+		dragDirection = 0;
+		heldReversalDeg = 0f;
 	}
 
 	private void UpdateManagersInertialRotationSpeed(float deltaAngleDeg) {
